The dial misbehaves when a band or the control's width leaves no usable cord. Between 50 and 74 px wide it still draws, but the cord runs backwards into the left margin. At exactly 74 px a click can report an infinite or NaN frequency. A band whose Max is below its Min throws while its needle is drawn or when it is clicked. A zero Minor step hangs the render loop. Segments lying outside their band appear as stray 2 px marks, some out in the right margin. The dial should skip what cannot be mapped and keep every mark on the cord.

Everything on a band row hangs on one linear mapping. XOf in OnRender computes ML + (f - b.Min) / (b.Max - b.Min) * plot, where plot is w - ML - MR. Handle runs the inverse: b.Min + (p.X - ML) / w * (b.Max - b.Min), with w = ActualWidth - ML - MR. Both divide by something the code never checks. One is the length of the cord. The other is the span of the band.

Take the cord length first. OnRender gives up only when w < 50, but the margins alone take 74 px. Between 50 and 74 px wide the control still draws, with plot between -24 and 0. At a width of 60, plot is -14. The cord goes from x = 30 to x = 16, and every tick, station and needle mirrors into the left margin. Handle applies the same negative w. Pressing at x = 40 gives 10 / -14, so the frequency lies below Min and clamps to Min, and dragging right tunes down. At exactly 74 px, w is 0. A press at x = 40 gives +Infinity, which clamps to Max. A press at x = 30 gives 0 / 0, and Math.Clamp passes the NaN straight through to DialClicked.

The fix I want is one notion of "this row can be mapped", shared by drawing and tuning. I will add a private CordLength, which is ActualWidth - ML - MR. I will also add a private static Mappable(band, plot), true only when plot > 0 and b.Max > b.Min. Both are private, so nothing outside the class is affected. NaN in either value makes the comparison false, so NaN is refused too.

For drawing, the early return in OnRender changes from w < 50 to w - ML - MR <= 0. Widths under 50 already drew nothing and still do. Widths from 50 to 74 inclusive now draw nothing instead of a mirrored dial. From 75 px up nothing changes. I considered keeping the face and just dropping the scales. But the old guard already drew nothing at all below its threshold, and moving the threshold is the smallest honest change. I reject a larger minimum such as plot < 50, because it would hide dials at 100 px that draw correctly today.

For tuning, OnMouseLeftButtonDown now works out the row into a local first. If Mappable refuses that row at the current CordLength, the press returns without capturing the mouse or setting _dragRow, so no DialClicked is raised. Handle checks Mappable again, because the control can be resized while a drag holds capture. Once the cord has no length, moves are simply ignored until it has one again. They are no longer turned into infinite frequencies. The worked example in Handle's comment stays true: width 374 gives 300 px of cord, and x = 180 gives 1 000 000 Hz.

Now the band span. With b.Max equal to b.Min, XOf divides by zero and every position on the row is NaN or infinite. With b.Max below b.Min it is worse. The needle's Math.Clamp(_freq, b.Min, b.Max) throws ArgumentException when min exceeds max, so an inverted band that is the active one throws out of OnRender. Handle's Math.Clamp(f, b.Min, b.Max) throws the same way on the first click on that row. Such bands are probably malformed data, but the dial should survive them rather than take the window down.

The per-row loop therefore gets a `continue` once Mappable refuses the band. Before that point the row still needs its band name, the active lamp and the faint divider, so it stays recognisable and the lamp still shows which band is selected. I move those three ahead of the scale, together with the declaration of active. I do not duplicate them on the skip path. The needle stays last in the row, so it still lies over everything else. A side effect is that station names near the right end, which can spill into the margin, now draw over the band name instead of under it. I accept that; it only matters if a name already overlaps the margin. The unit label belongs to the scale and is skipped with it.

The behaviour a caller would notice for such a band is this: the row shows its name, lamp and divider but no scale and no needle, and clicks on it start no drag and raise no DialClicked. A zero-span band used to answer clicks with its Min. That no longer happens. With no scale drawn there is nothing to pick, and treating the row as untunable keeps drawing and input consistent.

The tick loop has its own trap. If b.Minor is zero, b.Min / b.Minor is infinite and the cast to long gives whatever the runtime gives, or throws in a checked build. The loop condition i * b.Minor <= b.Max + 1e-6 becomes 0 <= Max + 1e-6, which is true forever, so the render thread hangs. A negative or NaN Minor also produces meaningless ticks. I wrap the loop in `if (b.Minor > 0)`, so such a band simply has no ticks, and I reindent the body to match. The tolerances inside the loop are unchanged, so the example of Min 520 000 and Minor 10 000 still starts i at 52. A zero Major only makes labelled false, so it needs no guard.

The last problem is segments. The comment says they are clipped to the band, but only their endpoints are clamped. A segment wholly outside the band still gets drawn, because the negative width is lifted to 2 by Math.Max. Take a band of 500 000 to 1 500 000 Hz on a 300 px cord, so the cord ends at x = 330. A segment from 1 600 000 to 1 700 000 starts at XOf(1 600 000) = 360, and its width is Math.Max(2, 330 - 360) = 2. That leaves a stub at 360 to 362, in the right margin where the band name sits. A segment entirely below Min becomes a 2 px stub at x = 30 that looks like real coverage at the band's start. A segment with reversed ends does the same. After the change, the clipped ends a = max(lo, Min) and z = min(hi, Max) are computed once, and the segment is skipped when z < a.

A point segment inside the band, with z equal to a, still shows as 2 px, as the comment promises. Its minimum width also had an edge case: a short segment ending at Max was widened to the right past the cord. A segment from 1 499 000 to 1 500 000 starts at 329.7 and ran to 331.7. Now x0 is clamped into [ML, ML + plot - width], so that stub sits at 328 to 330. For any ordinary segment inside the band, x0 is already at least ML and x0 + width equals XOf(z), which is at most ML + plot. So the clamp leaves it exactly where it was drawn before.

Stations and metre markers already filter on Min and Max, and the needle already clamps, so once segments are clipped properly every mark on a row lies on its cord. The comments that would otherwise turn false are updated: the width guard, the segment clipping note, the tick loop and the needle's clamp.

Tests should pin down several things. Rendering at widths 60 and 74 must not throw and must draw nothing. A press or drag at width 74 must raise no DialClicked, in particular none carrying NaN or infinity. A band with Max below Min, set as the active index, must render without an exception, and clicks on its row must raise nothing. A band with Minor 0 must render in bounded time. A segment outside its band must produce no rectangle. A segment ending exactly at Max must stay within ML + plot. At width 374, a click at x = 180 on the 500 000 to 1 500 000 band must still report 1 000 000 Hz.

@@ -29,6 +29,18 @@
     /// </summary>
     private const double ML = 30, MR = 44;
 
+    /// <summary>
+    /// Length of the cord in pixels at the current width. Zero or less when the margins take the
+    /// whole width; nothing can be placed on the cord then.
+    /// </summary>
+    private double CordLength => ActualWidth - ML - MR;
+
+    /// <summary>
+    /// A band can be drawn and tuned only with a cord of some length and Max above Min; otherwise
+    /// the linear mapping divides by zero or runs backwards.
+    /// </summary>
+    private static bool Mappable(Band b, double plot) => plot > 0 && b.Max > b.Min;
+
     private double _freq, _lit;
     private int _active;
 
@@ -70,7 +82,11 @@
         // Row from the press height: with height 300 and three bands, y = 150 gives 1.5, so row 1.
         // The clamp covers y equal to the full height, which would otherwise index one past the
         // end.
-        _dragRow = (int)Math.Clamp(e.GetPosition(this).Y / (ActualHeight / _bands.Length), 0, _bands.Length - 1);
+        int row = (int)Math.Clamp(e.GetPosition(this).Y / (ActualHeight / _bands.Length), 0, _bands.Length - 1);
+        // A row with no scale, or a dial too narrow for any cord, has nothing to tune; the press
+        // starts no drag and raises nothing.
+        if (!Mappable(_bands[row], CordLength)) return;
+        _dragRow = row;
         // Capture keeps move and release events arriving when the pointer leaves the control
         // mid-drag.
         CaptureMouse();
@@ -91,7 +107,10 @@
     private void Handle(Point p)
     {
         var b = _bands[_dragRow];
-        double w = ActualWidth - ML - MR;
+        double w = CordLength;
+        // The control can be resized under a captured drag; once the cord has no length there is
+        // no frequency under the pointer, and moves are ignored until it has one again.
+        if (!Mappable(b, w)) return;
         // Same linear mapping as the drawing. Band 500 000..1 500 000 Hz at width 374 gives 300 px
         // of cord, and x = 180 gives 1 000 000 Hz. A pointer in the margins is clamped to the band
         // ends.
@@ -116,8 +135,9 @@
     {
         double w = ActualWidth, h = ActualHeight;
         int n = _bands.Length;
-        // Nothing is drawn with no bands, or when narrower than 50 px.
-        if (n == 0 || w < 50) return;
+        // Nothing is drawn with no bands, or when the margins leave no cord: at 74 px wide or less
+        // the cord would have zero or negative length and every scale would run backwards.
+        if (n == 0 || w - ML - MR <= 0) return;
 
         // Unlit the face is a dull grey; it fades towards the theme colours as it lights.
         dc.DrawRectangle(new LinearGradientBrush(Lerp(Color.FromRgb(0x3E, 0x3C, 0x34), _faceTop, _lit), Lerp(Color.FromRgb(0x30, 0x2E, 0x28), _faceBot, _lit), 90), null, new Rect(0, 0, w, h));
@@ -137,6 +157,25 @@
             // and labels below.
             double top = r * rowH, cordY = top + rowH * 0.42;
 
+            // The band's name in the right margin, the lamp if it is the active band, and the
+            // divider come before the scale, so a row whose scale can't be drawn still shows them.
+            Text(dc, b.Name, w - MR + 8, cordY - 12, 17, brush, true);
+            bool active = r == _active;
+            if (active)
+            {
+                // The indicator lamp for the active band fades with the dial's lighting.
+                var lampBrush = new SolidColorBrush(Lerp(Color.FromRgb(0x40, 0x20, 0x10), Color.FromRgb(0xFF, 0x7A, 0x1A), _lit));
+                // The lamp sits in the right margin near the row's top.
+                dc.DrawEllipse(lampBrush, null, new Point(w - 14, top + 12), 4, 4);
+            }
+            // A faint divider along the bottom of each row.
+            dc.DrawLine(faint, new Point(6, top + rowH), new Point(w - 6, top + rowH));
+
+            // A band whose Max is not above Min has no scale: every position on it would divide by
+            // zero or run backwards, and the needle's clamp would throw with its bounds out of
+            // order. Its row keeps only the name, lamp and divider.
+            if (!Mappable(b, plot)) continue;
+
             // Stations in small type above the cord, alternating between two heights so
             // neighbouring names don't overlap.
             double XOf(double f) => ML + (f - b.Min) / (b.Max - b.Min) * plot;
@@ -154,21 +193,34 @@
             // The cord within this band
             dc.DrawLine(pen, new Point(ML, cordY), new Point(ML + plot, cordY));
             // Segments are clipped to the band and kept at least 2 px wide, so very short ones
-            // still show.
+            // still show. One lying wholly outside the band (or with its ends reversed) clips to
+            // nothing and is skipped, rather than left as a 2 px stub at the cord's start or out
+            // in the right margin.
             foreach (var (lo, hi) in b.Segments)
-                dc.DrawRectangle(brush, null, new Rect(XOf(Math.Max(lo, b.Min)), cordY - 2.5,
-                    Math.Max(2, XOf(Math.Min(hi, b.Max)) - XOf(Math.Max(lo, b.Min))), 5));
+            {
+                double a = Math.Max(lo, b.Min), z = Math.Min(hi, b.Max);
+                if (z < a) continue;
+                double x0 = XOf(a), width = Math.Max(2, XOf(z) - x0);
+                // A stub widened at the top end of the band is pulled back so it ends on the cord.
+                x0 = Math.Max(ML, Math.Min(x0, ML + plot - width));
+                dc.DrawRectangle(brush, null, new Rect(x0, cordY - 2.5, width, 5));
+            }
 
             // The small tolerances keep floating-point error from dropping a tick that falls
-            // exactly on Min or Max. With Min 520 000 and Minor 10 000, i starts at 52.
-            for (long i = (long)Math.Ceiling(b.Min / b.Minor - 1e-9); i * b.Minor <= b.Max + 1e-6; i++)
-            {
-                double f = i * b.Minor, x = XOf(f);
-                // A minor tick counts as a labelled major one when its frequency is a whole
-                // multiple of Major.
-                bool labelled = Math.Abs(f / b.Major - Math.Round(f / b.Major)) < 1e-6;
-                dc.DrawLine(pen, new Point(x, cordY + 3), new Point(x, cordY + (labelled ? 9 : 6)));
-                if (labelled) Text(dc, (f / b.LabelDiv).ToString("0", System.Globalization.CultureInfo.InvariantCulture), x, cordY + 20, 9.5, brush, center: true);
+            // exactly on Min or Max. With Min 520 000 and Minor 10 000, i starts at 52. A band
+            // without a positive Minor step has no ticks: with a step of zero the loop's bound
+            // would never be passed.
+            if (b.Minor > 0)
+            {
+                for (long i = (long)Math.Ceiling(b.Min / b.Minor - 1e-9); i * b.Minor <= b.Max + 1e-6; i++)
+                {
+                    double f = i * b.Minor, x = XOf(f);
+                    // A minor tick counts as a labelled major one when its frequency is a whole
+                    // multiple of Major.
+                    bool labelled = Math.Abs(f / b.Major - Math.Round(f / b.Major)) < 1e-6;
+                    dc.DrawLine(pen, new Point(x, cordY + 3), new Point(x, cordY + (labelled ? 9 : 6)));
+                    if (labelled) Text(dc, (f / b.LabelDiv).ToString("0", System.Globalization.CultureInfo.InvariantCulture), x, cordY + 20, 9.5, brush, center: true);
+                }
             }
 
             // Wavelength: a marker for each listed number of metres, at the frequency
@@ -189,24 +241,11 @@
             // The unit at the left edge, level with the scale labels.
             Text(dc, b.Unit, 2, cordY + 20, 8.5, brush);
 
-            // The band's name in the right margin.
-            Text(dc, b.Name, w - MR + 8, cordY - 12, 17, brush, true);
-
-            // The needle
-            bool active = r == _active;
+            // The needle, last so it lies over everything else in the row.
             if (active)
             {
-                // The indicator lamp for the active band fades with the dial's lighting.
-                var lampBrush = new SolidColorBrush(Lerp(Color.FromRgb(0x40, 0x20, 0x10), Color.FromRgb(0xFF, 0x7A, 0x1A), _lit));
-                // The lamp sits in the right margin near the row's top.
-                dc.DrawEllipse(lampBrush, null, new Point(w - 14, top + 12), 4, 4);
-            }
-            // A faint divider along the bottom of each row.
-            dc.DrawLine(faint, new Point(6, top + rowH), new Point(w - 6, top + rowH));
-
-            if (active)
-            {
-                // Clamped so an out-of-band frequency parks the needle at the nearer end.
+                // Clamped so an out-of-band frequency parks the needle at the nearer end. Min is
+                // below Max here, so the clamp's bounds are in order.
                 double x = XOf(Math.Clamp(_freq, b.Min, b.Max));
                 Color red = Lerp(Color.FromRgb(0x50, 0x20, 0x20), Color.FromRgb(0xE0, 0x1A, 0x14), _lit);
                 // A soft glow either side of the needle, reaching alpha 80 when fully lit.
